The lookups in the object table class trust slot contents and hard-coded limits instead of each table's real size. Name searches for object types, control-job attribute ids and both command tables have no upper bound. A table whose every slot was filled through its Set method makes an unknown name run past the array and throw. Some by-index getters cut off slots that Set can fill. The substrate attribute getter lets through ids the array cannot hold. Every lookup should stay within the table's current size and report "not found" instead of throwing or hiding stored names.

Each of the five tables follows one pattern. Init copies names from an "_org" list into an array sized by a MAX constant. Term nulls the slots, sets the size field to zero and drops the array. Set methods check the index against the size field before writing. The lookups are the weak part. GetObjTypeIndex, GetCjObjAttrIdIndex, GetCjCmdIndex and GetSubstCmdIndex all loop with no upper bound and stop only at a null slot. That holds as long as Init leaves spare null slots after the names. It stops holding the moment a caller uses the Set method to fill the last slot.

Take the object-type table. MAX_OBJ_TYPE_TAB is 4 and Init fills slots 0 and 1. SetObjTypeName(2, "Carrier") and SetObjTypeName(3, "Port") are both legal, because the check is index < max_obj_type_tab. After that, GetObjTypeIndex("Port") returns 3, but GetObjTypeIndex("Unknown") reads obj_type_tab[4] and throws IndexOutOfRangeException. The control-job attribute search has the same gap once SetCjObjAttrIdName fills slots 12 and 13. The same goes for the command tables once their spare slots are used. Only GetSubstObjAttrIdIndex bounds its loop, with j < max_subst_attrid_tab. It needs that bound, because its fourteen names leave no null slot at all.

The by-index getters have the opposite problem: limits that don't match the arrays. GetObjTypeByIndex accepts only index < 2. So after SetObjTypeName(2, "Carrier"), the name lookup finds slot 2 but the reverse lookup of 2 gives null. GetCjObjAttrIdByIndex stops at 11 although the table has 14 slots. GetSubstCmdByIndex stops at 4 although the table has 6. GetSubstAttrIdByIndex is worse. It removes the 0x10 offset and accepts anything up to 29, while the array has 14 slots. An id of 0x1E becomes slot 14, passes the check, and subst_attrid_tab[14] throws. So one table hides names the Set methods may legally store, and another crashes on ids it claims to accept.

There is also the state before Init and after Term. Term sets the size to zero and the array to null. The Set methods then fail cleanly with -1, but every lookup dereferences the null array. For the control-job attribute table and the command tables, the size field starts at the full MAX value before Init. So the size alone does not tell a lookup whether an array exists.

The cause is the same everywhere: the lookups do not use the size field the Set methods already respect. I want one rule for every table. A name search looks at most at the current size, never past the array's length, and stops at the first null slot as it does today. An index lookup returns a slot only when the slot is below the current size and inside the array. Otherwise it gives the table's usual "not found" value.

I will write this rule once, as two private helpers, rather than patching ten methods by hand. FindSlot takes the array, the size field, the name and a case flag, and returns the slot or -1. NameAt takes the array, the size field and a slot, and returns the name or null. Both treat a missing array as an empty table. The loop limit is Math.Min of the size and the array length, so the size field and the real array can never disagree in a way that throws. System is already imported, so Math.Min needs nothing new.

I considered raising the MAX constants by one so a null sentinel always remains. That changes table sizes that other code may rely on, and it still leaves the hard-coded getter limits wrong. I also considered having the Set methods refuse the last slot. That would take away slots the API offers today. Bounding the reads is the only fix that keeps every write that works now working the same.

The public results stay the same wherever they are well defined today. GetCjObjAttrIdIndex still upper-cases both sides and returns the plain slot. I keep the upper-casing of the argument before anything else, so a null attrid still throws as it does now. GetSubstObjAttrIdIndex and GetSubstCmdIndex still add 0x10 to the slot and still return -1 when the name is missing. GetSubstAttrIdByIndex and SetSubstObjAttrIdName still subtract 0x10. GetCjObjAttrIdByIndex keeps its four-bit mask. GetCjCmdByIndex keeps returning an empty string for indexes outside 0..9. Inside that range, a table that was never initialized or was terminated now gives null instead of throwing. Case-sensitive searches compare with == exactly as before, so a null name still matches nothing.

The control-job attribute lookups matter most, because other code calls GetCjObjAttrIdIndex with an attribute id and passes the result to GetCjObjAttrIdByIndex. For a known name such as "objid", the search returns 0 before and after the change, and GetCjObjAttrIdByIndex(0) gives "ObjID". For an unknown name on a freshly initialized table, the search still ends at null slot 12 and returns -1. Masking -1 gives 15. That was null under the old "> 11" limit, and it stays null under the new "below 14" rule. So that caller gets the same results. The only visible differences are slots 12 and 13, which now return whatever SetCjObjAttrIdName stored there instead of always null.

Here are the observable changes, each deliberate. GetObjTypeByIndex(2) returns the name stored by SetObjTypeName instead of null. GetCjObjAttrIdByIndex returns slots 12 and 13. GetSubstCmdByIndex returns slot 5. GetSubstAttrIdByIndex returns null for ids from 0x1E through 0x2D instead of throwing at 0x1E and above. Every name search that had no upper bound returns -1 for an unknown name on a full table instead of throwing. After Term, or before Init, all lookups except the null-argument case report not found. The header comment's claim that Init must precede the lookups because they index the arrays directly stops being true, so I rewrite it. I also update each getter comment that names the old limits.

Edge cases need care. The case-insensitive path upper-cases each entry only after the null check, as the old while loop did. A negative slot passed to NameAt returns null; that is what a substrate id below 0x10 produces after the subtraction. For the object table after Term, the size is 0 and the array null, so both helpers return at once. For a table whose size field still holds MAX before Init, the missing array is what stops the lookup.

Two examples show the difference. Say the CJ command table is initialized and SetCjCmdName(8, "CjX") and SetCjCmdName(9, "CjY") have filled its two spare slots. Today GetCjCmdIndex("CjNone") walks slots 0 to 9, finds no null, and throws on cj_cmd_tab[10]. With the bounded search it stops at the size of 10 and returns -1, while GetCjCmdIndex("CjY") still returns 9. For substrate attributes, GetSubstAttrIdByIndex(0x13) returns "LocID" in both versions. GetSubstAttrIdByIndex(0x1E) throws today and returns null afterwards.

A test should cover each of these. Fill every slot of each table through its Set method and check that an unknown name gives -1. Check that every original name still maps to the same index and back, including the 0x10 offsets. Check the case-insensitive match on the CJ attribute table. Check that ids 0x1E and 0x2D give null from GetSubstAttrIdByIndex. Check that GetCjCmdByIndex(10) still gives an empty string. Check that each lookup after its Term method returns -1, null or an empty string as appropriate instead of throwing.

@@ -4,8 +4,10 @@
  * Each table has an Init method and a Term method. Init copies names from the matching "_org" list
  * into a new array sized by a MAX constant, stopping at the list's null entry. Term empties the
  * table and sets its size to zero. Set methods rename a slot, and Get methods turn a name into an
- * index or an index into a name; name searches stop at the first null slot. Init must run before
- * the lookups, which index the arrays directly.
+ * index or an index into a name. Name searches stop at the first null slot, at the table's current
+ * size or at the end of the array, whichever comes first, and index lookups return a slot only
+ * below the current size. A lookup on a full, terminated or not yet initialized table therefore
+ * reports "not found" instead of throwing.
  */
 using System;
 
@@ -80,6 +82,40 @@
 			"ChangeSubstrateState","ProceedWithSubstrate",
 			"UpdateSubstrateObject",null};
 
+    //--------  bounded lookups shared by all tables  --------
+    /// <summary>
+    /// Searches the first max slots of tab for name and returns the slot, or -1. The search ends at
+    /// the first null slot, at max or at the end of the array, whichever comes first, so a table
+    /// whose every slot holds a name, or one that has no array, finds nothing instead of throwing.
+    /// With ignore_case both sides are upper-cased before comparing.
+    /// </summary>
+    private static int FindSlot(string[] tab, int max, string name, bool ignore_case)
+    {
+      string key = name;
+      if (ignore_case) key = name.ToUpper();
+      if (tab == null) return (-1);
+
+      int limit = Math.Min(max, tab.Length);
+      for (int i = 0; i < limit; i++)
+      {
+        if (tab[i] == null) break;
+        string entry = ignore_case ? tab[i].ToUpper() : tab[i];
+        if (entry == key) return (i);
+      }
+      return (-1);
+    }
+    //--------
+    /// <summary>
+    /// Returns the name held in slot of tab, or null when slot is negative, not below max, outside
+    /// the array, or the table has no array.
+    /// </summary>
+    private static string NameAt(string[] tab, int max, int slot)
+    {
+      if (tab == null) return (null);
+      if (slot < 0 || slot >= max || slot >= tab.Length) return (null);
+      return (tab[slot]);
+    }
+
 		//--------  Object_Type  -------------------------------
     public static void InitObjTypeTab()
     {
@@ -124,21 +160,16 @@
     //--------
     public static int GetObjTypeIndex(string objtype)
     {
-      // Has no upper bound and depends on a null slot after the last name; the match is exact,
-      // case-sensitive string equality.
-      for (int i = 0; ; i++)
-      {
-        if (obj_type_tab[i] == null) break;
-        if (obj_type_tab[i] == objtype) return (i);
-      }
-      return (-1);
+      // Exact, case-sensitive string equality; the search ends at the first null slot or at the
+      // current table size, so a table filled to the last slot gives -1 for an unknown name.
+      return (FindSlot(obj_type_tab, max_obj_type_tab, objtype, false));
     }
 		
     public static string GetObjTypeByIndex(int index)
     {
-      // Accepts only 0 and 1, the positions of the two names Init fills; anything else gives null.
-      if (index < 0 || index >= 2) return (null);
-      return (obj_type_tab[index]);
+      // Any slot below the current table size returns what it holds: 0 and 1 carry the names
+      // Init fills, 2 and 3 stay null until SetObjTypeName stores a name there.
+      return (NameAt(obj_type_tab, max_obj_type_tab, index));
     }
 
     //-------- CjObjAttributeId --------------------------------
@@ -182,32 +213,20 @@
     //--------
     public static int GetCjObjAttrIdIndex(string attrid)
     {
-      int j;
       // Both sides are upper-cased, so "objid" matches "ObjID" and returns 0; the other tables'
-      // searches are case-sensitive.
-      string attrupr = attrid.ToUpper();
-      j = 0;
-      while (true)
-      {
-        if (cj_attrid_tab[j] == null) break;
-        string cjattrupr = cj_attrid_tab[j].ToUpper();
-        if (attrupr == cjattrupr)
-        {
-          return (j);
-        }
-        j++;
-      }
-      return (-1);
+      // searches are case-sensitive. The search ends at the first null slot or at the current
+      // table size, so a table filled to the last slot through SetCjObjAttrIdName gives -1 for
+      // an unknown name.
+      return (FindSlot(cj_attrid_tab, max_cj_attrid_tab, attrid, true));
     }
     //--------
     public static string GetCjObjAttrIdByIndex(int index)
     {
-      // Same four-bit mask as the setter; only slots 0..11, the twelve names from Init, return a
-      // name.
+      // Same four-bit mask as the setter; any slot below the current table size returns what it
+      // holds, so slots 12 and 13 give the names stored there by SetCjObjAttrIdName (null after
+      // Init), and 14, 15 or a terminated table give null.
       index &= 0x000F;
-      if (index < 0 || index > 11) return (null);
-
-      return (cj_attrid_tab[index]);
+      return (NameAt(cj_attrid_tab, max_cj_attrid_tab, index));
     }
     //-------- SubstObjAttributeId --------------------------------
     public static void InitSubstAttrIdTab()
@@ -250,27 +269,19 @@
     //--------
     public static int GetSubstObjAttrIdIndex(string attrid)
     {
-      int j;
-      for (j = 0; j < max_subst_attrid_tab; j++)
-      {
-        if (subst_attrid_tab[j] == null) break;
-        if (subst_attrid_tab[j] == attrid)
-        {
-          // Adds back the 0x10 offset, e.g. "LocID" in slot 3 yields 0x13 (19), which
-          // SetSubstObjAttrIdName and GetSubstAttrIdByIndex take back to slot 3.
-          return (j+0x0010);
-        }
-      }
-      return (-1);
+      int j = FindSlot(subst_attrid_tab, max_subst_attrid_tab, attrid, false);
+      if (j < 0) return (-1);
+      // Adds back the 0x10 offset, e.g. "LocID" in slot 3 yields 0x13 (19), which
+      // SetSubstObjAttrIdName and GetSubstAttrIdByIndex take back to slot 3.
+      return (j+0x0010);
     }
     //--------
     public static string GetSubstAttrIdByIndex(int index)
     {
-      // Removes the 0x10 offset the same way as SetSubstObjAttrIdName.
+      // Removes the 0x10 offset the same way as SetSubstObjAttrIdName; only ids that land below
+      // the current table size (0x10..0x1D after Init) return a slot, anything else gives null.
       index -= 0x0010;
-      if (index < 0 || index > 29) return (null);
-
-      return (subst_attrid_tab[index]);
+      return (NameAt(subst_attrid_tab, max_subst_attrid_tab, index));
     }
 
 
@@ -313,23 +324,16 @@
     //--------
     public static int GetCjCmdIndex(string cmd)
     {
-      int j;
-      for (j = 0; ; j++)
-      {
-        if (cj_cmd_tab[j] == null) break;
-        if (cj_cmd_tab[j] == cmd)
-        {
-          return (j);
-        }
-      }
-      return (-1);
+      // Stops at the first null slot or at the current table size, whichever comes first.
+      return (FindSlot(cj_cmd_tab, max_cj_cmd_tab, cmd, false));
     }
     //--------
     public static string GetCjCmdByIndex(int index)
     {
-			// Returns an empty string, not null, for an index outside 0..9.
+			// Returns an empty string, not null, for an index outside 0..9; inside that range a
+			// terminated or not yet initialized table gives null.
 			if (index < 0 || index >= MAX_CJ_CMD_TAB) return "";
-			return (cj_cmd_tab[index]);
+			return (NameAt(cj_cmd_tab, max_cj_cmd_tab, index));
     }
 		//-------- Subst_Command --------------------------------
     public static void InitSubstCmdTab()
@@ -370,24 +374,18 @@
     public static int GetSubstCmdIndex(string cmd)
     {
       int j;
-      for (j = 0; ; j++)
-      {
-        if (sbs_cmd_tab[j] == null) break;
-				if (sbs_cmd_tab[j] == cmd)
-        {
-          // Reports the slot plus 0x10, e.g. "ChangeSubstrateState" in slot 1 gives 0x11 (17);
-          // GetSubstCmdByIndex takes the plain slot number without this offset.
-          return (j + 0x0010);
-        }
-      }
-      return (-1);
+      j = FindSlot(sbs_cmd_tab, max_sbs_cmd_tab, cmd, false);
+      if (j < 0) return (-1);
+      // Reports the slot plus 0x10, e.g. "ChangeSubstrateState" in slot 1 gives 0x11 (17);
+      // GetSubstCmdByIndex takes the plain slot number without this offset.
+      return (j + 0x0010);
     }
     //--------
     public static string GetSubstCmdByIndex(int index)
     {
-      // Only slots 0..4 pass; slot 4 holds null after Init, since the list has four names.
-      if (index < 0 || index > 4) return (null);
-			return (sbs_cmd_tab[index]);
+      // Any slot below the current table size passes, 0..5 after Init; slots 4 and 5 hold null
+      // until SetSubstCmdName fills them, since the list has four names.
+      return (NameAt(sbs_cmd_tab, max_sbs_cmd_tab, index));
     }
     //--------  init tables  before subwindows  --------
     public static void InitObjTypeAndAttrIdTab()
